Undoing a deletion puts the shape back in front of every other shape, even when it used to sit behind some of them. Undo should return the shape to the stacking position it was deleted from, so the drawing looks as it did before.

ElementDeletedStep.Undo calls the base and then _container.Children.Add(_shape), which always appends. In a WPF panel the order of the children is also the drawing order when no explicit z-index is set, so an appended shape lands on top. The step remembers nothing about where the shape was; its constructor only passes the container and shape to the base. Take children A, B, C with A at the back: delete A, undo, and the order is B, C, A, so A now covers shapes it used to lie under.

The position has to be read while the shape is still among the children, and the constructor is the earliest moment the step has. I take IndexOf there and have Undo use Insert with that index. Asking callers for the index would change the constructor signature for something the step can find out itself. With A, B, C the stored index is 0, and undo gives A, B, C again. Deleting C stores 2; two children remain at undo, so Insert at 2 is an append and the result matches today's.

Two cases need a fallback. If a caller builds the step after taking the shape out, IndexOf returns -1. If the container has since lost other children outside the history, the index can exceed Children.Count and Insert would throw. In both cases I keep the present Add, so undo still brings the shape back, on top. The upper bound is inclusive because inserting at Count is valid.

Whoever creates this step probably does so just before removing the shape, but that should be checked, since otherwise the fallback always applies. Deleting several shapes at once restores the exact order only if each step is built right before its own removal. Tests should pin down undo for a back, middle and front shape, plus a step built after removal, which should append without throwing.

@@ -49,18 +49,32 @@
     }
 
     /// <summary>
-    /// The reverse of creation: undo adds the shape back, redo removes it.
+    /// The reverse of creation: undo adds the shape back at the stacking position it was deleted
+    /// from, redo removes it.
     /// </summary>
     public class ElementDeletedStep : HistoryShapeStep
     {
+        // Index among the container's children when the step is built, or -1 if the shape has
+        // already been removed by then.
+        private readonly int _index;
+
         public ElementDeletedStep(ShapeContainer container, ShapeBox shape) : base(container, shape)
         {
+            _index = container.Children.IndexOf(shape);
         }
 
         public override void Undo()
         {
             base.Undo();
-            _container.Children.Add(_shape);
+            if (_index >= 0 && _index <= _container.Children.Count)
+            {
+                _container.Children.Insert(_index, _shape);
+            }
+            else
+            {
+                // The old position is unknown or no longer exists, so the shape goes on top.
+                _container.Children.Add(_shape);
+            }
         }
 
         public override void Redo()
